Creating a missing booking records the catalog and its currency code in two separate spots, one for uninstallations and one for installations. The rule should be stated once so the two cannot drift apart, with every saved booking keeping the values it gets today.

The booking row first gets a currency code from the request, or the global default when the request has none, written to both currency columns. The uninstallation and installation branches then each repeat the same pair of assignments: Catalog from catalog.Id, and both currency columns from catalog.CurrencyCode. Anyone who changes how a catalog is recorded has to find both copies, and the existing comment about a catalog overriding "both paths below" only hints at that.

The two copies do not run under quite the same condition. An uninstallation records the catalog whenever there is one, while an installation does so only when CustomPrice is not set. I want that difference spelled out in a single condition next to the default currency, so the complete choice of currency reads from top to bottom. Moving the pair into a helper called from each branch would remove the repeated text but still leave the rule split between them. The price adjustments stay in their branches, because one uses only the booking's own catalog and the other uses the catalog IDs of the recipient.

Take a request with currency EUR and a catalog whose currency is CHF. As an uninstallation, or as an installation without CustomPrice, the columns now start as EUR and end as CHF with Catalog filled; the single block gives the same result. As an installation with CustomPrice, they stay EUR and Catalog stays unset, both before and after. With no catalog, the request or default code stands in every case.

The one shift is in order: the catalog values reach the row before AdjustServicePrices runs instead of after it. That call receives the service info and catalog IDs, not the row, so it probably has no influence here, though it is worth checking that it never alters the catalog's own currency. Tests should pin down Catalog and both currency columns for uninstallation and installation, with and without CustomPrice, and for a null catalog.

@@ -337,11 +337,18 @@
                 bookingRow["Target"] = GetValueOrDBNull(missingBookingInfo.TargetId);
                 var catalogCurrencyCode = missingBookingInfo.CatalogCurrencyCode;
                 // Falls back to the global default currency when the request has no catalog
-                // currency. A catalog on the service overrides both paths below.
+                // currency. A catalog recorded on the booking overrides this code just below.
                 if (string.IsNullOrEmpty(catalogCurrencyCode))
                     catalogCurrencyCode = GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultCurrency.CurrencyCode;
                 // The chained assignment writes the same currency code to both currency columns.
                 bookingRow["AdditionalInstallationCharge__CC"] = bookingRow["PaymentAmount__CC"] = catalogCurrencyCode;
+                // The catalog is recorded together with its currency. Only an installation with a
+                // custom price leaves a given catalog out.
+                if (catalog != null && (missingBookingInfo.IsUninstallation || !missingBookingInfo.CustomPrice))
+                {
+                    bookingRow["Catalog"] = catalog.Id;
+                    bookingRow["AdditionalInstallationCharge__CC"] = bookingRow["PaymentAmount__CC"] = catalog.CurrencyCode;
+                }
                 if (missingBookingInfo.IsUninstallation)
                 {
                     // An uninstallation carries no recurring payment: its amount is zero and its
@@ -356,8 +363,6 @@
                         // Prices are adjusted against the booking's own catalog only, and only
                         // when a catalog was given.
                         portfolio.AdjustServicePrices(serviceInfo, new[] { catalog.Id }, null, true, false);
-                        bookingRow["Catalog"] = catalog.Id;
-                        bookingRow["AdditionalInstallationCharge__CC"] = bookingRow["PaymentAmount__CC"] = catalog.CurrencyCode;
                     }
                     if (serviceInfo.UninstallationChargeType == InstallationCharge.Charge)
                     {
@@ -381,11 +386,6 @@
                         // and the Catalog column is left unset.
                         var catalogIds = portfolio.GetUserCatalogIDs(new[] {missingBookingInfo.RecipientId});
                         portfolio.AdjustServicePrices(serviceInfo, catalogIds, null, true, false);
-                        if (catalog != null)
-                        {
-                            bookingRow["Catalog"] = catalog.Id;
-                            bookingRow["AdditionalInstallationCharge__CC"] = bookingRow["PaymentAmount__CC"] = catalog.CurrencyCode;
-                        }
                     }
                     bookingRow["OrderType"] = 10;
                     // Uses the request's amount when the service has a custom price statement or
